The printer only reports progress as a fraction of lines. There is no way to tell how long the current job has been running or roughly how long it still needs, which is the first thing a user watching a long print wants to know. Expose the time spent printing and an estimate of the time remaining. Neither figure should count time the job sits paused. The estimate should be absent when no job is running. Reading these values from the UI thread must be safe while the print worker updates them.

Today the class tracks a job through three numbers: TotalLineCount, CurrentLine and ProgressMillis. PrintSync resets them at the start of a job, increments CurrentLine for every line read (comments included), and reports a new value through PrinterActions.SetProgress whenever the thousandths change. Nothing records when the job started or how long it has been streaming. The window can show a percentage, but it cannot answer "how much longer" without keeping its own clock. A clock kept outside the class cannot tell the time spent paused from the time spent printing.

That distinction matters in this class. A pause is not a short hiccup. PauseSync raises the head, then sits in a loop sleeping PRINTER_STATUS_CHECK_INT_MS while the status is Paused, for as long as the user leaves it. Any wall-clock measure taken from the moment Print was called would fold that idle time into the rate estimate. The projection would then be badly wrong after even one pause.

So I want the timing to live next to the code that knows when streaming actually happens. I will give the class a Stopwatch (from System.Diagnostics, which needs a new using). It is reset and started when PrintSync begins a job, held when PauseSync starts a pause, and started again once PauseSync has lowered the head back for a resume. It stops for good on both of PrintSync's exits: the Stopping branch and the normal end of file. The head moves in PauseSync come after the hold and before the restart, so the time spent lifting and lowering also counts as pause time. That fits, since no job lines are sent then.

The public surface is two read-only properties. PrintElapsed returns the stopwatch's elapsed time. Before any job it is zero. During a job it grows only while lines are streaming, and after a job it keeps the duration of the last one. EstimatedTimeRemaining is a nullable TimeSpan. It projects the rest of the job linearly from what has been done: elapsed ticks times the lines still to read, divided by the lines already read. It returns null when no job is running or when CurrentLine is still zero, because there is no rate to project from yet.

The linear projection uses CurrentLine rather than ProgressMillis, so it does not inherit the thousandths rounding. It also counts lines the same way the progress bar does, so the two figures agree with each other. Weighting lines by their move length or feed rate would be more accurate. But that would mean parsing G-code in this class, and GcodeParser only offers IsActionLine here. I keep the estimate proportional to lines, just as progress already is.

Here is an example. Take a job with TotalLineCount 1000, read up to CurrentLine 250 after ten minutes of streaming. Under the present lines the only information available is a progress of 250 thousandths. Under the new lines PrintElapsed is ten minutes and EstimatedTimeRemaining is 10 × 750 / 250 = 30 minutes. Now say the user pauses at that point for five minutes and then resumes. A clock that kept running would report fifteen minutes and project 45. The held stopwatch still reports ten and projects 30, which is the real remaining streaming time.

Knowing whether a job is running needs a flag of its own. I could read Status, but that goes through the Redux store. Its value during the window between Print dispatching PRINTING_STARTED and PrintSync resetting the counters is not something I want the estimate to depend on. A private jobRunning field works better. PrintSync sets it when it starts the clock and clears it when it ends the clock, on either exit. While paused the flag stays set, so the estimate stays visible and simply stops changing. That is the right thing to show on a paused job.

Thread safety needs care because PrintElapsed and EstimatedTimeRemaining will be read from the UI thread while the print worker starts and stops the Stopwatch. Stopwatch makes no promises about concurrent Start, Stop and Elapsed calls. I will guard every touch of the stopwatch and of jobRunning with one private lock object. The four small helpers (start, hold, resume, end) each take the lock. The getters take it too, for the duration of reading Elapsed and the flag. CurrentLine and TotalLineCount stay plain int properties as they are. An int read is atomic, and being one line stale only nudges an estimate that is approximate anyway.

The order at the start of PrintSync matters. The counters are reset first: TotalLineCount is read from the file, CurrentLine is set to 0, ProgressMillis to 0. Only then is the clock restarted and the flag set. A reader that lands in between sees jobRunning still false from the previous job and gets null, rather than the old job's elapsed time combined with the new job's counters. Once the flag is set, CurrentLine is 0 until the first line is read, so the estimate is still null at that point and never divides by zero.

Next, the arithmetic. I compute in double: elapsed.Ticks times the remaining lines, divided by CurrentLine, then truncate to long for TimeSpan.FromTicks. Long multiplication of ticks by a large line count would probably fit for realistic jobs, but double removes the question entirely. The remaining line count is clamped at zero with Math.Max. This covers the case where a file reports a TotalLineCount smaller than the number of lines it actually yields, so the estimate never goes negative. At the natural end CurrentLine equals TotalLineCount and the estimate would be zero, but by then the clock has ended and the property returns null.

Other edge cases follow from the existing control flow. A Stop can only be dispatched while Paused. In that case PauseSync returns without taking the Resume branch, so the clock stays held. The Stopping branch in PrintSync then ends it, which stops an already stopped watch and clears the flag. PrintElapsed keeps the streaming time up to the pause. If SendCommand throws mid-job, neither exit runs and the flag stays set. That is no worse than the rest of the job state today, which is left unfinished the same way. I am not adding exception handling that the file does not otherwise have.

Nothing else about the job changes. The same lines go to the printer in the same order, the same actions are dispatched at the same points, PrintEnded still gets 100 on completion and the default on stop, and the temperature polling is untouched. Callers that construct the printer, connect, print, pause, resume, stop and send movements compile and behave exactly as before. The new properties are purely additive. I will extend the header comment to mention the clock, and the PauseSync summary to say the clock is held across the pause, so both stay accurate.

A test should pin down several things using a fake IPrintable and a controllable serial stub. PrintElapsed is zero and the estimate null before any job. The estimate is null right after a job starts and before the first line. The estimate is non-null and shrinks proportionally as lines are read. PrintElapsed does not grow while the status sits at Paused. After a Stop from Paused, the estimate is null and PrintElapsed keeps its pre-pause value. After normal completion, the estimate is null and PrintElapsed holds the full streaming time.

Exact durations are timing-dependent, so the assertions should compare values across a pause rather than check absolute numbers. One such check: read PrintElapsed right after the pause begins, sleep a known interval while Paused, and read it again expecting no more than a small tolerance of difference.

@@ -3,9 +3,11 @@
  * channel. Connect starts a background thread that waits for a port, opens it and then polls
  * temperature forever. Print starts a second background thread that streams action lines one at a
  * time. Pause, Resume and Stop only dispatch actions, and the streaming loop acts on the status
- * change between lines. Progress is tracked in thousandths of the file's lines.
+ * change between lines. Progress is tracked in thousandths of the file's lines, and a print clock
+ * that is held during pauses measures the elapsed printing time and projects the time remaining.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PrinterInterface
@@ -20,6 +22,14 @@
         private static readonly int PRINTER_STATUS_CHECK_INT_MS = 50;
         private static readonly int TEMP_FETCH_DELAY_MS = 300;
         private SerialPrinterInterface sp;
+        /// <summary>
+        /// Measures time spent actually printing. It runs while PrintSync streams lines and is held
+        /// for as long as the job is paused. Guarded by printClockLock together with jobRunning,
+        /// because the UI thread reads it while the print worker starts and stops it.
+        /// </summary>
+        private readonly Stopwatch printClock = new Stopwatch( );
+        private readonly object printClockLock = new object( );
+        private bool jobRunning = false;
 
         /// <summary>
         /// Ranges 0 to 1000; SetProgress divides by 10 to report a percentage.
@@ -27,6 +37,66 @@
         public int ProgressMillis { get; private set; } = 0;
         public int TotalLineCount { get; private set; } = 1;
         public int CurrentLine { get; private set; } = 0;
+
+        /// <summary>
+        /// Time spent printing the current or most recent job, not counting pauses. Zero before the
+        /// first job.
+        /// </summary>
+        public TimeSpan PrintElapsed {
+            get {
+                lock (printClockLock) {
+                    return printClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects the remaining print time from the elapsed printing time and the share of lines
+        /// already read. Null while no job is running or before the first line has been read.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining {
+            get {
+                int current = CurrentLine;
+                int total = TotalLineCount;
+                TimeSpan elapsed;
+                lock (printClockLock) {
+                    if ( !jobRunning || current <= 0 ) {
+                        return null;
+                    }
+                    elapsed = printClock.Elapsed;
+                }
+                int remainingLines = Math.Max( total - current, 0 );
+                double ticks = (double)elapsed.Ticks * remainingLines / current;
+                return TimeSpan.FromTicks( (long)ticks );
+            }
+        }
+
+        private void StartPrintClock( ) {
+            lock (printClockLock) {
+                printClock.Reset( );
+                jobRunning = true;
+                printClock.Start( );
+            }
+        }
+
+        private void HoldPrintClock( ) {
+            lock (printClockLock) {
+                printClock.Stop( );
+            }
+        }
+
+        private void ResumePrintClock( ) {
+            lock (printClockLock) {
+                printClock.Start( );
+            }
+        }
+
+        private void EndPrintClock( ) {
+            lock (printClockLock) {
+                printClock.Stop( );
+                jobRunning = false;
+            }
+        }
         /// <summary>
         /// Read from the shared store on every access, so each check in the worker loops sees
         /// actions dispatched from other threads.
@@ -73,6 +143,9 @@
             TotalLineCount = file.TotalLineCount( );
             CurrentLine = 0;
             ProgressMillis = 0;
+            // Started only after the counters are reset, so a reader never pairs the previous
+            // job's elapsed time with this job's line counts.
+            StartPrintClock( );
             PrinterActions.SetProgress( 0 );
             string line;
             while ( ( line = file.GetNextLine( ) ) != null ) {
@@ -87,6 +160,7 @@
                 // Checked after a pause as well, so a Stop issued while paused ends the job here
                 // without sending the current line.
                 if (Status == PrinterStatus.Stopping) {
+                    EndPrintClock( );
                     PrinterActions.PrintEnded( );
                     file.Dispose( );
                     return;
@@ -104,6 +178,7 @@
                     PrinterActions.SetProgress( progress );
                 }
             }
+            EndPrintClock( );
             file.Dispose( );
             WpfPrinterApp.NetworkPrinter.GcodeFinished( );
             // Passes 100 for a completed run; the stop path leaves the default of 0.
@@ -113,10 +188,12 @@
         /// <summary>
         /// Raises the head 10 units in relative mode (G91), then restores absolute mode (G90). It
         /// waits while the status is Paused, and on Resume lowers the head by the same amount
-        /// before printing continues. On Stop the head stays raised.
+        /// before printing continues. On Stop the head stays raised. The print clock is held from
+        /// the start of the pause until the head has been lowered again on Resume.
         /// </summary>
         private void PauseSync() {
             PrinterActions.PrintPaused( );
+            HoldPrintClock( );
             // move up to be able to see the print and also move the head out of the way
             sp.SendCommand( "G91" );
             sp.SendCommand( "G1 Z10" );
@@ -129,6 +206,7 @@
                 sp.SendCommand( "G91" );
                 sp.SendCommand( "G1 Z-10" );
                 sp.SendCommand( "G90" );
+                ResumePrintClock( );
                 PrinterActions.PrintResumed( );
             }
         }
